The step that takes the old screen down before the map or store appears is hard to maintain. Panel removals, hides and a RankList check are interleaved, the blackboard is hidden in two places, and the check has no effect on the result. The waits are bare numbers scattered over several methods. Make it clear at a glance which panels are removed, which are only hidden, and how long each wait is, so that a new panel can be added safely. The same panels must be removed in the same order, the settings panel and blackboard must end up hidden, and waits must not change.

delayShowAll opens with a long run of statements that all serve one purpose, clearing the old screen, but they do it in two different ways. Most names go to UILayer.removePanel, while SetPanel and BlackBoard are looked up in UILayer.dicPanels and switched off with SetActive(false). The two kinds are mixed, so anyone adding a panel has to read the whole run to learn which treatment it needs and where it belongs.

The RankList check is the most misleading part. It hides BlackBoard only if dicPanels has no RankList key, which suggests that an open rank list should keep the blackboard visible. A few removals later, right after MainMap, BlackBoard is hidden again with no condition at all. Whatever the check decides, the blackboard is off when the method moves on, so the condition only looks like a rule.

Two inputs show this. With a RankList key present and BlackBoard active, the present lines skip the first hide, remove LevelGamePanel through MainMap, and then hide BlackBoard anyway. With no RankList key they call SetActive(false) on BlackBoard twice. With the new lines both cases go the same way: thirteen removals, then one hide of SetPanel and one of BlackBoard. The end state is identical in all four runs, with BlackBoard inactive.

I therefore state the screen's contents as data. One ordered array holds the names to remove and a second holds the names to hide, and closeOldScreen walks the first and then the second. delayShowAll then reads as a short sequence: close the old screen, clear InGameUIScript.isInGamePlay, choose the branch. Adding a panel becomes a matter of putting its name in the right array.

I keep the removal order exactly as it is, from GamePlay, Settlement and InGameStatis to Strength, Pearls and MainButtons. I have no evidence that the order matters, but removePanel may well have side effects that depend on it, and keeping it costs nothing. The comment on the array says that the order is deliberate, so nobody sorts the names for tidiness.

What does move is the moment of hiding. At present SetPanel is switched off after the third removal and BlackBoard in the middle of the run; in the new form both are switched off after the last removal. It all happens inside one synchronous call, so no frame should be drawn in between. I put the hides last rather than first because BlackBoard is already hidden after most of the removals today, and hiding last means that no removal can leave either panel switched on.

I considered keeping the exact interleaving with three smaller arrays and the hides between them. That would preserve every intermediate state, but it would also preserve the puzzle, because a reader would again have to ask why the groups are split there. I also considered a single table with a remove-or-hide marker for each name. For two hidden panels that is more machinery than the job needs, and two plain string arrays are easier to scan.

Missing names deserve a thought. removePanel is called for gameplay panels and map panels alike, and those are hardly all loaded together, so it probably tolerates an absent name. The hides are different: they index dicPanels directly, today and in the new loop, so SetPanel and BlackBoard have to be registered. If SetPanel were absent, the lookup would presumably throw after three removals now and after thirteen in the new form; either way the branch below is never reached. I leave that requirement in place and write it in the comment on the second array, since quietly skipping a missing blackboard would be a different behaviour.

The callback field belongs to the same cleanup. Execute schedules delayShowAll first and only then assigns callBack to _callBack, and the sole reader is the array sent with main_map. With a two-second wait the assignment always comes first in practice, but the field forces a reader to check that ordering. Building the delegate where the array is built removes the question. It has to be created explicitly as a UILayer.CallBack, because a bare method group does not convert to object, and because the receiver probably casts the second element to that type. The array still carries true and a delegate of the same type bound to the same method.

The waits are the other scattered facts. Execute uses 2f, the music call uses 0.5f, and the level panel call uses a plain 1. I gather them as three float constants at the top of the class with the unit stated once. The values are the same; the only literal whose form changes is the integer 1, which becomes 1f, and the same method already takes 2f and 0.5f. The string labels passed with each call stay untouched, since the scheduler may use them as keys.

For the rest of the program nothing changes. GameMain registers this command by type under NoticeType.CHOOSE_LEVEL, so the class name, its base class and its implicit parameterless constructor have to remain, and they do. The new members are all private. The arrays are static and readonly, so if a fresh command is created for each notification, as I expect from the framework, the names are not rebuilt each time. Nothing writes to the arrays, so sharing them is safe.

A test should pin down the result rather than the layout. With SetPanel and BlackBoard registered and active, it should run the closing step once with a RankList key and once without, and expect both panels inactive and the thirteen names removed in today's order. A second check should take the main_map body and confirm that its first element is true and its second is a UILayer.CallBack that reaches callBack. A third should confirm that the scheduled waits are still 2, 0.5 and 1 seconds, with the labels delayShowAll, music and LevelGamePanel.

@@ -11,48 +11,43 @@
 
 public class ChooseLevelCommand : SimpleCommand
 {
+    // Waits of the transition, in seconds.
+    private const float closeDelay = 2f;
+    private const float musicDelay = 0.5f;
+    private const float levelPanelDelay = 1f;
+
+    /// <summary>
+    /// Panels that are removed when the old screen closes. They are removed in this order.
+    /// </summary>
+    private static readonly string[] removedPanels =
+    {
+        "GamePlay", "Settlement", "InGameStatis",
+        "LevelGamePanel", "InGameUI", "PassLevel", "TujianPanel", "ChooseProp",
+        "MainMap", "BlackBoardRank", "Strength", "Pearls", "MainButtons"
+    };
+
+    /// <summary>
+    /// Panels that are only hidden when the old screen closes. They must be registered in
+    /// UILayer.dicPanels by then.
+    /// </summary>
+    private static readonly string[] hiddenPanels = { "SetPanel", "BlackBoard" };
 
     /// <summary>
     /// Set from the notification; when it is not null, the level panel is opened once the map is
     /// built.
     /// </summary>
     private object body;
-    private UILayer.CallBack _callBack;
     
     public override void Execute(INotification notification)
     {
         MainFacade.instance.SendNotification("loading_game", true);
         body = notification.Body;
-        com.almetor.core.DelayInvoke.call(delayShowAll, 2f, "delayShowAll");
-
-        _callBack = callBack;
+        com.almetor.core.DelayInvoke.call(delayShowAll, closeDelay, "delayShowAll");
     }
 
     private void delayShowAll()
     {
-        UILayer.removePanel("GamePlay");
-        UILayer.removePanel("Settlement");
-        UILayer.removePanel("InGameStatis");
-        UILayer.dicPanels["SetPanel"].SetActive(false);
-        
-        if(!UILayer.dicPanels.ContainsKey("RankList"))
-        {
-            UILayer.dicPanels["BlackBoard"].SetActive(false);
-        }
-        
-        UILayer.removePanel("LevelGamePanel");
-        UILayer.removePanel("InGameUI");
-        UILayer.removePanel("PassLevel");
-        UILayer.removePanel("TujianPanel");
-        UILayer.removePanel("ChooseProp");
-        
-        UILayer.removePanel("MainMap");
-        UILayer.dicPanels["BlackBoard"].SetActive(false);
-        UILayer.removePanel("BlackBoardRank");
-
-        UILayer.removePanel("Strength");
-        UILayer.removePanel("Pearls");
-        UILayer.removePanel("MainButtons");
+        closeOldScreen();
         InGameUIScript.isInGamePlay = false;
 
         // A missing key reads as 0, so only a stored 1 rebuilds the map and restarts the menu
@@ -62,18 +57,35 @@
 
             GameMain.musicClip.Stop();
 
-            com.almetor.core.DelayInvoke.call(playerMusic, 0.5f, "music");
+            com.almetor.core.DelayInvoke.call(playerMusic, musicDelay, "music");
             GameData.isNewPlayer = false;
 
             // The map receives a true flag and callBack, which it calls with the created map
             // object.
-            object[] arr = { true, _callBack };
+            object[] arr = { true, new UILayer.CallBack(callBack) };
             MainFacade.instance.SendNotification("main_map", arr);
         }
         else
         {
             GameData.isNewPlayer = true;
             MainFacade.instance.SendNotification("store_panel", true);
+        }
+    }
+
+    /// <summary>
+    /// Takes the old screen down: removes the one set of panels, then hides the other.
+    /// </summary>
+    private void closeOldScreen()
+    {
+        foreach (string panel in removedPanels)
+        {
+            UILayer.removePanel(panel);
+        }
+
+        // Hidden last, so that no removal can leave them switched on.
+        foreach (string panel in hiddenPanels)
+        {
+            UILayer.dicPanels[panel].SetActive(false);
         }
     }
 
@@ -84,7 +96,7 @@
         // Any non-null body counts as a request for the level panel, whatever its value.
         if (body != null)
         {
-            com.almetor.core.DelayInvoke.call(delayShowPanel, 1, "LevelGamePanel");
+            com.almetor.core.DelayInvoke.call(delayShowPanel, levelPanelDelay, "LevelGamePanel");
         }
         else if(!GameData.gameModelLimit)
         {
